Leaving kiosk mode on macOS does not put the window back the way it was. Entering kiosk mode switches the main window into full screen, but exiting only restores the dock and menu bar and ends the assessment session. The window stays stranded in its own full-screen space. Entering kiosk mode also toggles blindly, so a window the user had already made full screen gets pulled out of it as the lockdown begins. Exiting kiosk mode should undo only the full-screen change that entering it made, and entering should never take a window out of full screen.

Today MakeFullScreen waits for the assessment session to report started. It then sets the presentation options and calls MainWindow.ToggleFullScreen(null) unconditionally. MakeNormalScreen resets PresentationOptions to Default and calls _aeSession.End(). Its own comment says the window's full-screen state is not toggled there. The two methods are therefore not symmetric. One changes window state and the other leaves it alone.

The first consequence is the common path. The window starts windowed, kiosk mode makes it full screen, and when the session is over the dock and menu bar come back while the window is still full screen in its own space. For the user, the end of an assessment should return them to the window they started with.

The second consequence comes from ToggleFullScreen being a toggle, not a "go full screen" call. If the user had already pressed the window's full-screen control before kiosk mode began, the unconditional toggle takes the window out of full screen at the very moment the lockdown is meant to fill the screen. The assessment then runs windowed with the dock hidden.

So I want two things. First, only toggle into full screen when the window is not already there. Second, remember whether this host made that change, so exiting reverses only its own change. A window the user made full screen before kiosk mode should stay full screen afterwards.

For the current state I read the window's style mask. NSWindowStyle.FullScreenWindow is set on a window while it is in full screen, so a small private static helper tests that flag. The helper also treats a null window as not full screen, which keeps the exit path safe if discovery never cached a window. For ownership I keep a bool field next to _aeSession, set when MakeFullScreen actually toggles.

One alternative is to just call ToggleFullScreen again in MakeNormalScreen. That breaks in exactly the case above: the window the user made full screen would be flipped out of full screen on exit. Another alternative is to ask the session via IsStarted. That says nothing about the window, and MakeNormalScreen deliberately does not consult IsStarted anyway, so I leave that unconditional behaviour alone.

Worked through with examples:
- Windowed start, current code: MakeFullScreen leaves the window full screen, and MakeNormalScreen leaves it full screen with default options.
- Windowed start, new code: the window is not full screen, so it is toggled and the flag becomes true. On exit the flag is true and the mask shows full screen, so the window is toggled back and the flag is cleared.
- Already full screen, current code: MakeFullScreen takes the window out of full screen.
- Already full screen, new code: there is no toggle and the flag stays false. MakeNormalScreen then sees the flag false and leaves the window full screen.

Some edge cases.
- A second MakeNormalScreen call finds the flag already cleared and does not toggle. A second MakeFullScreen call still returns early on IsStarted as before.
- If the user leaves full screen by hand during the session, the mask no longer shows full screen. Exit then skips the toggle instead of pushing the window back in, and the flag is still cleared.
- The full-screen transition is animated. If exit races with the entry animation, the mask may not show the flag yet and the window may stay full screen. That is acceptable and no worse than today.
- The flag is cleared in every lockdown exit path, so it cannot leak into the next session.
- The null-window behaviour of MakeFullScreen is unchanged: it still calls ToggleFullScreen on MainWindow when the window is not full screen.

In MakeNormalScreen I keep the existing order: options reset first, then session end. The window restore goes between the two, so the dock is back before the window animates out of its space. The header summary and the inline comment in MakeNormalScreen both describe behaviour that changes, so both need updating. Nothing in the constructor signature or public surface changes, so the construction in MainClass and the Autofac registration in MacModule are unaffected.

A test, probably against a fake window state, should pin down three things:
- Enter then exit from a windowed state toggles twice.
- Enter then exit from a user full-screen state toggles zero times.
- Two exits in a row toggle at most once.

@@ -4,7 +4,8 @@
  * MainWindow, titles, sizes and centres it, and passes it to the form and dialog factories.
  * MakeFullScreen starts an assessment session, waits for IsStarted to report true, then hides the
  * dock and menu bar, blocks app switching and force quit, and toggles the cached window to full
- * screen. MakeNormalScreen resets those options and ends the session, and both return at once when
+ * screen unless it already is. MakeNormalScreen resets those options, takes the window out of full
+ * screen if MakeFullScreen put it there, and ends the session, and both return at once when
  * DEBUG_EnforceOsLockdowns is off. StopFromSleeping holds an IOKit display-sleep assertion for as
  * long as its handle lives, and the blackout and top-most members do nothing here.
  */
@@ -127,6 +128,12 @@
         readonly AssessmentModeAdapter _aeSession = new AssessmentModeAdapter();
         readonly CompositeDisposable _resources = new CompositeDisposable();
 
+        /// <summary>
+        /// Set when MakeFullScreen itself toggled the window into full screen, so MakeNormalScreen
+        /// only takes the window out of a full screen state this host created.
+        /// </summary>
+        bool _enteredFullScreen;
+
         public MacBrowserHost(ReplayWebView webView, IReplayAppConsts replayConsts, IReplayUIFormFactory ff, IReplayUIDialogFactory dialogs, IReplayUIThread ui) : base(webView, replayConsts, dialogs)
         {
             _replayConsts = replayConsts;
@@ -172,7 +179,13 @@
                             NSApplicationPresentationOptions.DisableHideApplication |
                             NSApplicationPresentationOptions.AutoHideToolbar;
 
-                MainWindow.ToggleFullScreen(null);
+                // ToggleFullScreen flips the state, so a window the user already made full screen
+                // would be taken out of it; only toggle when it is not, and remember that we did.
+                if (!IsInFullScreen(MainWindow))
+                {
+                    MainWindow.ToggleFullScreen(null);
+                    _enteredFullScreen = true;
+                }
             })), e =>
             {
                 Logger.LogInfo("Failed to enter Assessment mode!", e.ToString());
@@ -182,7 +195,8 @@
         public override IObservable<Unit> MakeNormalScreen()
         {
             // Unlike MakeFullScreen, this does not check IsStarted; whenever lockdowns are
-            // enforced it resets the options and ends the session.
+            // enforced it resets the options, restores the window it made full screen and ends
+            // the session.
             if (!ReplayApp.DEBUG_EnforceOsLockdowns)
             {
                 return Unit.Default.ToObservable();
@@ -192,15 +206,31 @@
                  {
                      Logger.LogDebug("Exiting Assessment.");
 
-                     // The options are reset before the session ends, and the window's full-screen
-                     // state is not toggled here.
+                     // The options are reset before the session ends. The window leaves full screen
+                     // only when MakeFullScreen put it there and it is still full screen, so a
+                     // window the user made full screen stays as it is.
                      NSApplication.SharedApplication.PresentationOptions = NSApplicationPresentationOptions.Default;
+
+                     if (_enteredFullScreen && IsInFullScreen(MainWindow))
+                     {
+                         MainWindow.ToggleFullScreen(null);
+                     }
+                     _enteredFullScreen = false;
 
                      _aeSession.End();
                  })), e =>
                  {
                      Logger.LogDebug("Failed to exit Assessment mode!", e.ToString());
                  }).Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// True when the window currently carries the full screen style, whether it got there
+        /// through MakeFullScreen or through the window's own controls; false for no window.
+        /// </summary>
+        private static bool IsInFullScreen(NSWindow window)
+        {
+            return window != null && (window.StyleMask & NSWindowStyle.FullScreenWindow) == NSWindowStyle.FullScreenWindow;
         }
 
         public override IObservable<Unit> BlackoutScreen()
